Game's state changes are written out by hand in every method. The menu saves and restores the state it found one way, the dialog another, and pausing, ending a pan and resetting after game over each repeat their own "if the game is in X, go to Y" check. Each copy is easy to get slightly wrong and hard to compare with the others. Reduce this to one small, shared way of entering a held state and leaving it. Every public method must keep exactly today's behaviour, including which events fire and when.

Every public method on Game that changes `state` does the bookkeeping inline, and two patterns keep recurring. The first is "leave a state only if the game is in it". `DoTogglePause` checks `state == State.PLAYING` before going to PAUSED, and checks PAUSED or AT_FLAG before going back to PLAYING. `EndCameraPan` only returns to `stateAfterPan` when `state == State.CAMERA_PAN`. `DoReset` only moves to AT_FLAG when the state is GAME_OVER. `ShowDialog(false)` only restores `stateBeforeDialog` when the state is DIALOG.

The second pattern is "enter a held state and remember the one it found, unless it is already held". `DoToggleMenu` does this with `stateBeforeMenu`, and `ShowDialog(true)` does it with `stateBeforeDialog`. The two are written differently. The menu computes `menuOn` and uses a conditional expression. The dialog uses an if/else-if ladder with the `show` flag folded into each condition. They mean the same thing, but a reader has to prove that by hand, and a future overlay would likely get a third spelling.

I want two private helpers that name these patterns. `Leave(State from, State to)` moves to `to` only if the game is in `from` and reports whether it moved. `Enter(State held, ref State found)` does nothing and returns false if `held` is already the state. Otherwise it stores the current state in `found`, switches to `held`, and returns true. Returning a bool matters because several callers fire an event, or choose a branch, depending on whether the move happened.

`DoTogglePause` becomes a chain. If `Leave(State.PLAYING, State.PAUSED)` succeeds, fire `OnPause(true)`. Otherwise, if `Leave(State.PAUSED, State.PLAYING)` or `Leave(State.AT_FLAG, State.PLAYING)` succeeds, fire `OnPause(false)`. The short-circuiting must match today's ordering. When the state is PLAYING, the first call moves to PAUSED and the else branch is never evaluated, so the game cannot bounce straight back. When the state is PAUSED, the first call fails, the second moves to PLAYING, and the third is skipped. For AT_FLAG, only the third succeeds. For anything else, such as MENU, all three fail, nothing changes, and no event fires. That is exactly what the current else-if does when neither condition holds.

`DoToggleMenu` becomes `menuOn = Enter(State.MENU, ref stateBeforeMenu)`, followed by `Leave(State.MENU, stateBeforeMenu)` when it did not enter. Here is an example. From PAUSED, the present code sets `menuOn` to true, `stateBeforeMenu` to PAUSED and `state` to MENU, then calls `OnToggleMenu(true)`. The new code gives the same three values and the same call. A second toggle finds MENU. Today `menuOn` is false and `state` becomes PAUSED. With the helpers, `Enter` returns false without touching `stateBeforeMenu`, and `Leave` restores PAUSED. `OnToggleMenu(false)` fires in both versions.

`ShowDialog` becomes two lines: `Enter(State.DIALOG, ref stateBeforeDialog)` when showing, and `Leave(State.DIALOG, stateBeforeDialog)` when hiding. Today's guard against a second `ShowDialog(true)` overwriting the saved state is exactly `Enter`'s early return. Here is a worked case. Starting at AT_FLAG, show, show and hide give DIALOG, then DIALOG again with `stateBeforeDialog` still AT_FLAG, then AT_FLAG. The current code gives the same. A stray `ShowDialog(false)` while PLAYING changes nothing under both versions.

`DoToggleSettings` does not remember anything, because settings always go back to MENU. I express it as `settingsOn = !Leave(State.SETTINGS, State.MENU)` and then set SETTINGS when it did not leave. If the state is SETTINGS, it moves to MENU and `settingsOn` is false. If the state is anything else, it becomes SETTINGS and `settingsOn` is true. That matches `state != State.SETTINGS` followed by the conditional assignment. I considered using `Enter` with a throwaway variable, but that would suggest settings remember something they do not.

The camera pan is the one place where I deliberately do not use `Enter`. `StartCameraPan(true)` sets CAMERA_PAN but does not record the state it found. `ArriveAtFlag` has already chosen `stateAfterPan` (AT_FLAG or MENU) before raising its event, and the intro relies on the field's default of AT_FLAG. Feeding `stateAfterPan` to `Enter` would overwrite that choice with the current state, probably PLAYING. The player would then be dropped back into play after completing an area instead of reaching the menu. So `StartCameraPan` keeps its plain assignment. `EndCameraPan` does use `Leave(State.CAMERA_PAN, stateAfterPan)`. A pan started with `holdState` false leaves the state as the caller set it, and ending that pan still changes nothing, as it does now.

`DoReset` becomes `Leave(State.GAME_OVER, State.AT_FLAG)`. `GameOverPanFinished` goes through it, so after the game-over pan the state still becomes AT_FLAG before `OnReset(false)` fires. A user reset while PLAYING still leaves PLAYING alone.

I leave `Update` as it is. Its condition checks `state == State.PLAYING` before reading `Energy.instance.energy`. Folding the move into `Leave` would either duplicate the state check or read the energy before knowing the game is playing. While loading, `Energy.instance` is probably not set yet, so the current order is worth keeping. `ArriveAtFlag` only assigns `stateAfterPan` and never touches `state`, so neither helper fits there. `SwitchArea` forces LOADING from wherever the game is, and that should stay unconditional.

I am also not replacing the `if (X != null) X(...)` event calls, and I am not building a transition table. The event calls are not what makes these methods hard to read. A table would hide the PLAYING/PAUSED asymmetry, where AT_FLAG can resume but not pause, behind data for only a handful of moves. Two helpers are enough to make every method readable at a glance.

The class summary already describes the pan and the dialog. I extend it to say that the menu also gives back the state it found, that settings give back the menu, and that a state is only ever left from itself, so a call that finds the game elsewhere changes nothing. That last sentence is what `Leave` guarantees, and it explains why late calls such as an extra `EndCameraPan` are harmless.

No public name, signature or event changes. Menu, the arrow, the energy UI and the camera controller subscribe and call exactly as before. The existing state tests, which drive `DoTogglePause`, `DoToggleMenu`, `DoToggleSettings`, `ShowDialog`, the pan pair, `GameOverPanFinished` and `DoReset`, should pass untouched.

Tests should pin down a few things. Pausing from PLAYING records "pause True" and resuming records "pause False", while pausing from MENU records nothing and leaves MENU. Opening and closing the menu from AT_FLAG returns to AT_FLAG. Closing settings always lands on MENU. A second `ShowDialog(true)` does not overwrite the remembered state. `EndCameraPan` after a non-holding pan keeps the caller's state but still reports "pan False". `GameOverPanFinished` moves GAME_OVER to AT_FLAG, and `DoReset(true)` while PLAYING does not.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The game's state and the events the other scripts follow. Pans that hold the camera (the intro,
 /// arriving, completing the area) hold CAMERA_PAN and hand back to the flag, or to the menu once the
-/// area is complete; a dialog holds DIALOG and gives back the state it found.
+/// area is complete; a dialog holds DIALOG and gives back the state it found. The menu, too, gives
+/// back the state it found, and settings give back the menu. A state is only ever left from itself:
+/// a call that finds the game elsewhere leaves the state alone.
 /// </summary>
 public class Game : MonoBehaviour
 {
@@ -54,46 +56,58 @@
         }
     }
 
+    /// <summary>
+    /// Moves into held, remembering in found the state it leaves, unless held is already the state.
+    /// Returns whether it moved.
+    /// </summary>
+    bool Enter(State held, ref State found)
+    {
+        if (state == held) return false;
+        found = state;
+        state = held;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves from one state to another only if the game is in the first. Returns whether it moved.
+    /// </summary>
+    bool Leave(State from, State to)
+    {
+        if (state != from) return false;
+        state = to;
+        return true;
+    }
+
     public void DoTogglePause()
     {
-        if (state == State.PLAYING)
+        if (Leave(State.PLAYING, State.PAUSED))
         {
-            state = State.PAUSED;
             if (OnPause != null) OnPause(true);
         }
-        else if (state == State.PAUSED || state == State.AT_FLAG)
+        else if (Leave(State.PAUSED, State.PLAYING) || Leave(State.AT_FLAG, State.PLAYING))
         {
-            state = State.PLAYING;
             if (OnPause != null) OnPause(false);
         }
     }
 
     public void DoToggleMenu()
     {
-        bool menuOn = state != State.MENU;
-        if (menuOn) stateBeforeMenu = state;
-        state = menuOn ? State.MENU : stateBeforeMenu;
+        bool menuOn = Enter(State.MENU, ref stateBeforeMenu);
+        if (!menuOn) Leave(State.MENU, stateBeforeMenu);
         if (OnToggleMenu != null) OnToggleMenu(menuOn);
     }
 
     public void DoToggleSettings()
     {
-        bool settingsOn = state != State.SETTINGS;
-        state = settingsOn ? State.SETTINGS : State.MENU;
+        bool settingsOn = !Leave(State.SETTINGS, State.MENU);
+        if (settingsOn) state = State.SETTINGS;
         if (OnToggleSettings != null) OnToggleSettings(settingsOn);
     }
 
     public void ShowDialog(bool show)
     {
-        if (show && state != State.DIALOG)
-        {
-            stateBeforeDialog = state;
-            state = State.DIALOG;
-        }
-        else if (!show && state == State.DIALOG)
-        {
-            state = stateBeforeDialog;
-        }
+        if (show) Enter(State.DIALOG, ref stateBeforeDialog);
+        else Leave(State.DIALOG, stateBeforeDialog);
     }
 
     /// <summary>
@@ -108,7 +122,7 @@
 
     public void EndCameraPan()
     {
-        if (state == State.CAMERA_PAN) state = stateAfterPan;
+        Leave(State.CAMERA_PAN, stateAfterPan);
         if (OnCameraPan != null) OnCameraPan(false);
     }
 
@@ -138,7 +152,7 @@
 
     public void DoReset(bool userReset)
     {
-        if (state == State.GAME_OVER) state = State.AT_FLAG;
+        Leave(State.GAME_OVER, State.AT_FLAG);
         if (OnReset != null) OnReset(userReset);
     }
 
